Running a match gives the caller no outcome today. The matching run rebuilds the library's data, sets the ante-mortem and post-mortem inputs and executes the engine. It then returns nothing, even when the engine reports failure. A search direction other than the two supported ones still runs the engine without any inputs, and nothing signals that. Screens that show results therefore cannot tell an empty result from a failed run. The matching run should report whether it produced results. It should also refuse to execute when the direction is not supported, instead of matching on half-prepared data.

MakeMatchingData is the one managed method in this interop class. It clears the library's match state with DentalMatchClear, MatchInfoClear, ClearDentalChartList and DentalChartBroClear. It rebuilds state with GetAllMatchInfo, CreateDentalMatching and DentalMatchMakeKindMap. A switch on currentDirection.id then reads 36 weights from the Pro setup store and hands the ante and post data to the engine. Last, it reads the factor with GetTempSetupIntData and calls DentalMatchExecuteMatching(factor). The method is declared void and throws away the Boolean that DentalMatchExecuteMatching returns. The comment above that call says so plainly: this method returns normally whether matching succeeded or not.

The comment above the switch names the second gap. Only AliveToDead and DeadToAlive are handled, and any other id leaves the switch without setting data or weights, "and the matching below still runs". In that case the engine executes with neither DentalMatchSetAnteDentalData nor DentalMatchSetPostDentalData called for this run. Whatever it returns then is not a meaningful match. A caller that reads DentalMatchGetCount afterwards cannot tell that the run had no inputs.

I want a small, visible capability here. The run should tell its caller whether it produced results. I will change the return type of MakeMatchingData from void to bool. It returns true only when a supported direction was prepared and DentalMatchExecuteMatching reported success. It returns false for an unsupported direction, and false when the engine itself reports failure. The direction check becomes a default case in the existing switch that returns false before the factor is read and before the engine is called.

I considered other approaches. One is to throw on an unsupported direction. That would turn a silent path into an exception in UI code that probably calls this from event handlers, and it would still leave engine failures unreported. A second is to leave the method as it is and ask callers to check GetErrorID afterwards. That pushes knowledge of the library's error conventions onto every caller, and the engine already gives a direct Boolean answer that is simply being dropped. Returning that Boolean is the smallest change that carries the engine's own verdict to the caller.

Changing void to bool is source-compatible for calls written as statements. In C#, a bool-returning method can be called and its result ignored, so existing calls like IF.MakeMatchingData(direction); keep compiling and behave as before for the two supported directions. The method would break only if it were used as a method group converted to an Action. That is probably not done anywhere for this method, but it is worth checking before I commit.

The default case deserves care about ordering. I am leaving it after the clears and rebuilds rather than moving the direction check to the top. Moving it would alter when library state is emptied, and the task does not ask for that. As a result, an unsupported direction still empties and rebuilds the library's state. Because DentalMatchClear ran first, the match results are probably empty afterwards, and the false return tells the caller not to read them. The early return also skips System.GC.Collect. That is harmless here because no weight array was allocated on that path, and the collection only ever reached managed memory anyway.

For the supported paths, the tail of the method keeps its order: the factor is read, DentalMatchExecuteMatching(factor) runs, then System.GC.Collect runs. The only difference is that the engine's result is stored in a local and returned after the collection. The weights, the flags passed to the ante and post calls, and the 36 and 0/1 arguments all stay exactly as they are. The factor still comes from the general store and the weights from the Pro store.

One caveat belongs in my head, not in the code. DentalMatchExecuteMatching is declared as returning Boolean with no MarshalAs attribute. The comment on DentalMatchClear notes that a bool return is read as a 4-byte Win32 BOOL. If the native export returns a one-byte C++ bool instead, the upper bytes could be garbage and a failed run could read as true. Until now that never mattered, because nobody read the value. I am not changing the marshalling, because the comments say signatures must mirror the native side exactly and I do not have that side in front of me. The native declaration probably returns BOOL, but it still has to be checked.

Two examples show the difference. Take AliveToDead, and suppose the engine returns true. Under the present lines the method sets data, executes, collects and returns nothing. Under the new lines it does the same work and returns true. Now take a direction id that is neither AliveToDead nor DeadToAlive. Under the present lines DentalMatchExecuteMatching(factor) is called on state with no ante or post data for this run, and the method returns normally. Under the new lines the switch's default case returns false, and neither GetTempSetupIntData nor DentalMatchExecuteMatching is called.

Comments have to follow the code. The switch comment that says the matching "still runs" for other ids becomes false, so I rewrite it to say that other ids end the run with false. The comment over the execute call says its result isn't read; that becomes false too, so it will say the result is returned. The method's XML doc gains a returns element. I also add a short English remark to the DentalMatchExecuteMatching binding saying that MakeMatchingData now passes its result on. The file header says the managed method "drives a full matching run", so I extend it to say it reports whether the run produced results. The note at the top of the method, that the clear and rebuild results are not checked, stays true, so I leave it alone.

A test through P/Invoke needs the native library. At minimum it should pin down three things. An unsupported direction returns false without calling the engine. Each supported direction returns whatever DentalMatchExecuteMatching returns. After a false return for an unsupported direction, DentalMatchGetCount reports no results, which is probably zero because DentalMatchClear ran first. A fourth case should cover a supported direction where the engine fails, for example a project with no records, and assert that the method returns false rather than true.

The change stays within the one purpose. The weight reading, the clear sequence and the error bindings keep their current form. Callers that ignore the return keep today's behaviour for both supported directions. Only the unsupported-direction path changes behaviour, and it does so deliberately by no longer executing the engine.

@@ -1,8 +1,9 @@
 /*
  * Declares static P/Invoke bindings to the native DentalChart64.dll, covering project files, setup
  * values, dental records, imports and the matching engine, plus one managed method that drives a
- * full matching run. The class has no fields, so all state lives in the library between calls:
- * built lists, the temporary record, setup containers and match results. The managed side reads
+ * full matching run and reports whether it produced results. The class has no fields, so all
+ * state lives in the library between calls: built lists, the temporary record, setup containers
+ * and match results. The managed side reads
  * that state back by count and index. Failures surface as bool returns or through GetErrorID, and
  * DataBaseError uses GetErrorMessage here for codes it does not know.
  */
@@ -475,6 +476,10 @@
         /// <summary>
         /// 一致判定の実施
         /// </summary>
+        /// <remarks>
+        /// MakeMatchingData returns this result to its caller, so a false here reaches the screens
+        /// that read the DentalMatch and DentalScore getters.
+        /// </remarks>
         [DllImport("DentalChart64.dll", EntryPoint = "DentalMatchExecuteMatching")]
         public static extern Boolean DentalMatchExecuteMatching(int factor);
 
@@ -635,7 +640,12 @@
         /// 一致判定用情報の作成
         /// </summary>
         /// <param name="currentDirection">検索方向</param>
-        public static void MakeMatchingData(SearchSettings.SearchDirection currentDirection)
+        /// <returns>
+        /// True when a supported direction was prepared and the engine reported a successful run;
+        /// false for an unsupported direction or when the engine reports failure, in which case
+        /// the match results should not be read.
+        /// </returns>
+        public static bool MakeMatchingData(SearchSettings.SearchDirection currentDirection)
         {
             // Rebuilds all matching data on every call. The four clear calls come first, so the
             // rebuild steps below start from library state emptied in this same run; their results
@@ -655,8 +665,8 @@
             DentalMatchMakeKindMap();
 
             // Chooses which side supplies the ante-mortem and post-mortem data. Only AliveToDead
-            // and DeadToAlive are handled. Any other id leaves the switch without setting data or
-            // weights, and the matching below still runs.
+            // and DeadToAlive are handled. Any other id ends the run with false before the factor
+            // is read, so the engine never matches without ante-mortem and post-mortem data.
             switch (currentDirection.id)
             {
                 // Living-person records are compared against dead-person records, weighted by the
@@ -700,19 +710,24 @@
                     // instead of 0.
                     DentalMatchSetPostDentalData(true, d2a, 36, 1);
                     break;
+
+                // No ante-mortem or post-mortem side can be chosen for this id. The state cleared
+                // and rebuilt above stays as it is, and the caller is told no results were made.
+                default:
+                    return false;
             }
             // The factor comes from the general setup store via GetTempSetupIntData, while the
             // weights came from the Pro store; moving where either is saved requires changing the
             // matching read here.
             int factor = GetTempSetupIntData((int)eSetup.eSetup_Factor);
-            // Runs the match once all inputs are set. Its Boolean result isn't read, so this
-            // method returns normally whether matching succeeded or not. Results are then read
-            // through the DentalMatch and DentalScore getters by index i, score type and pair
-            // index j.
-            DentalMatchExecuteMatching(factor);
+            // Runs the match once all inputs are set. Its Boolean result is kept and returned, so
+            // a caller can tell a failed run from one whose results may be read through the
+            // DentalMatch and DentalScore getters by index i, score type and pair index j.
+            bool matched = DentalMatchExecuteMatching(factor);
             // Forces a full garbage collection after the run. It reaches only managed memory, such
             // as the weight array, and frees nothing held inside the native library.
             System.GC.Collect();
+            return matched;
         }
     }
 }
